EncryptRJ256 can return its ciphertext only as Base64 or as a plain hex string, although cc already writes bytes as a comma-separated "0x00," list that can be pasted straight into a byte array in source. Anyone who wants ciphertext in that form has to reformat it by hand, and DecryptRJ256 cannot take such a list back.

Please offer the list as a third output form for both methods. Reading should tolerate line wrapping, spaces and one trailing comma, and refuse entries without the 0x prefix. Converting bytes to and from the list should also be possible on its own. Existing forms must stay as they are.

The encodeMode enum has two real choices, BASE64 and HEX, plus INVALID. In EncryptRJ256 the switch sends HEX to ch and everything else through default to Convert.ToBase64String. DecryptRJ256 mirrors that, with rh for HEX and Convert.FromBase64String for the rest. Meanwhile cc builds a third textual form, in which each byte is written as "0x" plus two hex digits. That form suits a byte array initialiser, but ciphertext has no route to it, because the code that writes it sits inside cc behind a StringBuilder loop over cc's own buffer.

So the need has two halves. The writing half exists but is locked inside cc. The reading half is absent from the decrypt switch. Adding only the output side would leave EncryptRJ256 able to produce text that DecryptRJ256 rejects, which is worse than not offering it, so both switches have to learn the new mode together.

I add BYTE_LIST after HEX in the enum. Putting it last matters: HEX follows BASE64 = 0, so it is 1, and the new member becomes 2 without moving any existing value. The comment above the enum says that every value other than HEX takes the Base64 path, which stops being true, so it has to name both exceptions. The only visible consequence for old code is that a number 2 cast to encodeMode used to fall into default and now selects the list. I consider that acceptable, since no named member had that value.

For writing, I split cc at the point where its encoding loop is finished. cc now returns createByteList(xBuff), and the StringBuilder loop becomes the body of createByteList, running over inArray instead of xBuff. The alternative is a second copy of the loop in the encrypt path, but then the two texts could drift apart in digit case or separator. Sharing the body means that cc and the new mode agree by construction, and cc's own output does not change, because the same bytes go through the same loop.

For reading I add parseByteList next to it. It would be tempting to strip "0x" and commas from the text and hand the remainder to rh, since that function already serves the HEX case. I decide against it because blanket stripping hides mistakes: a one-digit entry such as 0x4 would run into its neighbour and shift every byte after it. Splitting on commas keeps each entry separate, so 0x4 is simply the byte 4, and an entry such as 0x123 makes Convert.ToByte throw because it does not fit in a byte.

Take the bytes 0x41 and 0xff. createByteList gives "0x41,0xff", and parseByteList gives the same two bytes back. Under the present switch in DecryptRJ256 there is no mode that means this text: with BASE64 it goes to Convert.FromBase64String, which throws a FormatException because a comma is not a Base64 character. With BYTE_LIST it reaches the decryptor as two bytes. Two bytes are no valid ciphertext, of course, but they show the conversion. A ciphertext of 32 bytes becomes 32 entries of four characters with 31 commas between them, 159 characters in all.

Text that has lived in a source file is rarely one tidy line. Each entry is therefore trimmed, which covers line breaks and spaces after commas. One trailing comma is common in initialisers, and Split turns it into a final empty string, so the loop stops when the last entry is empty. An empty entry anywhere else, as in "0x41,,0xff", is not skipped: it fails the prefix check and throws a FormatException naming entry 1. An entirely empty text gives an empty array.

The prefix check deserves its own reason. Convert.ToByte with base 16 accepts "65" happily and returns 0x65, which is 101, so a decimal list like "65,255" would have its first entry silently misread. Refusing entries without 0x turns that into a clear error at entry 0. The comparison ignores case, so 0X41 is also accepted.

createByteList keeps one limit from the loop it takes over: it needs at least one byte, because the closing Remove has no comma to strip from an empty builder. I leave that alone, since cc with an empty string fails there today and altering that is not part of this request. I state the limit on the new method and make cc's comment say where the Remove now lives. PKCS7-padded ciphertext is never empty, so the encrypt path does not meet it.

A test should encrypt a text with BYTE_LIST and decrypt it to the same text, then repeat with the list wrapped over lines and ending in a comma. It should check that the parsed list equals the Base64-decoded bytes for the same key and IV, that "65,255" and "0x41,,0xff" throw FormatException, and that BASE64, HEX and cc still give their former strings. The program's use of this class that I know of goes through cryptDataFromKey, which takes no encodeMode, so it is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Holds encoding helpers: Rijndael string encryption with Base64 or hex output, a constant rolling
- * XOR for strings written as "0x00," lists, hex and MD5 helpers, and byte-level ciphers.
+ * Holds encoding helpers: Rijndael string encryption with Base64, hex or "0x00," list output, a
+ * constant rolling XOR for strings written as such lists, hex and MD5 helpers, and byte-level ciphers.
  * cryptDataFromKey and cryptBlockDataFromKey both hash a text key with getIntHashFromText and pick
  * a KeyData row from c_cryptList by that hash. They pass the row's taps, rounds and XOR byte to
  * crypt, and the block variant also wraps the data in a pseudo-random XOR stream. Each transform
@@ -44,13 +44,15 @@
 
 
     /// <summary>
-    /// INVALID, like any value other than HEX, takes the Base64 path in both RJ256 methods.
+    /// INVALID, like any value other than HEX and BYTE_LIST, takes the Base64 path in both RJ256
+    /// methods.
     /// </summary>
     public enum encodeMode
     {
         INVALID = -1,
         BASE64 = 0, // Base64エンコードで返却.
         HEX, // 16進数文字列.
+        BYTE_LIST, // "0x00," 形式の文字列.
     }
 
     /// <summary>
@@ -100,6 +102,8 @@
                     return System.Convert.ToBase64String(xBuff);
                 case encodeMode.HEX:
                     return ch(xBuff);
+                case encodeMode.BYTE_LIST:
+                    return createByteList(xBuff);
             }
         }
     }
@@ -138,6 +142,9 @@
                 case encodeMode.HEX:
                     xEncrypted = rh(sToDecrypt);
                     break;
+                case encodeMode.BYTE_LIST:
+                    xEncrypted = parseByteList(sToDecrypt);
+                    break;
             }
 
             // Under PKCS7 the ciphertext is always longer than the plaintext, so this buffer fits
@@ -191,7 +198,7 @@
         byte[] xBuff = new byte[xSource.Length];
         // Each byte is XORed with a rolling code that cycles every four bytes through m_f,
         // m_f^m_s, m_f^m_s^0xFF and m_f^0xFF, so oc restores the text; an empty string leaves
-        // nothing for the final Remove.
+        // nothing for the final Remove in createByteList.
         uint code = m_f;
 
         for (int iPos = 0; iPos < xSource.Length; ++iPos)
@@ -200,9 +207,49 @@
             code = (iPos % 2 == 0) ? (code ^ m_s) : (code ^ 0xFF);
         }
 
+        return createByteList(xBuff);
+    }
+
+    /// <summary>
+    /// "0x00," 形式の文字列をバイナリに戻す.
+    /// </summary>
+    public static byte[] parseByteList( string value)
+    {
+        string[] entries = value.Split(',');
+        List<byte> returnValues = new List<byte>(entries.Length);
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            // Trim allows lists that are wrapped over lines or spaced after the commas.
+            string target = entries[i].Trim();
+
+            // One trailing comma leaves an empty last entry, which holds no byte.
+            if (target.Length == 0 && i == entries.Length - 1)
+            {
+                break;
+            }
+
+            // Without the prefix check a decimal list would be read as hex.
+            if (!target.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Entry " + i + " is not in 0x00 form.");
+            }
+
+            returnValues.Add(System.Convert.ToByte(target, 16));
+        }
+
+        return returnValues.ToArray();
+    }
+
+    /// <summary>
+    /// バイナリを "0x00," 形式の文字列に変換.
+    /// </summary>
+    public static string createByteList( byte[] inArray)
+    {
+        // inArray must hold at least one byte, because the final Remove strips the trailing comma.
         StringBuilder xBuild = new StringBuilder();
 
-        foreach (byte convertValue in xBuff)
+        foreach (byte convertValue in inArray)
         {
             xBuild.Append("0x");
             xBuild.Append(convertValue.ToString("x2"));
